A user without a profile picture needs something to show in its place, and the usual stand-in is one or two letters of the name. Today the user model offers only the whole name, so each screen would have to work out those letters itself, as well as whether a picture exists. The model should answer both questions, following the same name fallback as the full name, so that the same person looks the same everywhere.

The model already derives presentation values from stored columns. `FullName` joins `FirstName` and `LastName`, and falls back to `DisplayName` and then `Username` when both are blank. Nothing comparable exists for the picture placeholder. The API mapping already tests `AvatarFile` with `string.IsNullOrWhiteSpace` on its own, and any view that wants letters would have to repeat the name fallback too. Two such copies could easily disagree about a user who has only a display name.

I add two read-only properties beside the existing derived ones. `HasAvatar` uses the same blank test as the mapping, so a whitespace file name counts as no picture. `Initials` returns at most two upper-case characters, or an empty string when no name is set at all. Leaving the existing mapping as it is keeps this contained, and it can move to `HasAvatar` later without a change in result.

The tempting shortcut is to split `FullName` and take the first and last word. That goes wrong when a stored field holds several words or only one field is filled: a `FirstName` of "Mary Ann" with an empty `LastName` would give "MA", although no last name is known. So I read `FirstName` and `LastName` separately first, and split `FullName` only when both are blank. At that point `FullName` is the display name or the username, so its fallback order is reused instead of being written out a second time.

Take `FirstName` "anna" and `LastName` "berg". The present code can give only "anna berg" through `FullName`, while `Initials` gives "AB". With both of those blank and `DisplayName` "Mary Ann Lee", `FullName` gives "Mary Ann Lee" and `Initials` gives "ML", from the first and last words. With only the `Username` "jdoe" set, the result is the single letter "J", because there is just one word to draw from.

Indexing a name with `[0]` would cut a surrogate pair in half, and it would drop a combining accent that is stored as a separate char. `StringInfo.GetNextTextElement` returns the whole visible character instead, which is why `System.Globalization` has to be imported. It also means that "at most two" refers to visible characters, not to the `Length` of the string. I use `ToUpperInvariant` so that the server's culture cannot change the letters; under Turkish rules, for example, "i" would become a dotted capital. A name that starts with punctuation yields that punctuation, which I accept for a placeholder.

Tests should pin down both names set, only one of them set, a multi-word display name, a lone username, surrounding whitespace, every name blank, and a first character outside the basic plane. For `HasAvatar`, the cases are null, whitespace and a real file name. Both properties have only getters, like the other derived ones, so filling a `User` from a row should be unaffected. If a `User` is serialized directly anywhere, the two values would appear in that output; this is probably not done, but it still has to be checked.

@@ -2,6 +2,8 @@
  * One row of the users table. Stored columns are plain settable properties; the derived flags
  * (IsAdmin, IsPending, Unlimited, FullName, ...) are computed from them and never stored.
  */
+using System.Globalization;
+
 namespace SyneVia.Core.Models;
 
 public sealed class User
@@ -38,6 +40,8 @@
     /// <summary>The CLI stores "no limit" as long.MaxValue, so that counts as unlimited too.</summary>
     public bool Unlimited => QuotaUnlimited || QuotaBytes == long.MaxValue;
     public bool ProfileCompleted => ProfileCompletedAt is not null;
+    /// <summary>False when there is no picture to show; use <see cref="Initials"/> in its place.</summary>
+    public bool HasAvatar => !string.IsNullOrWhiteSpace(AvatarFile);
     public bool HasVerifiedEmail => !string.IsNullOrWhiteSpace(Email) && EmailVerifiedAt is not null;
 
     /// <summary>First and last name joined; falls back to the display name, then the username.</summary>
@@ -50,4 +54,32 @@
             return string.IsNullOrWhiteSpace(DisplayName) ? Username : DisplayName;
         }
     }
+
+    /// <summary>
+    /// One or two upper-case characters standing in for a missing avatar. Taken from the first and
+    /// last name, else from the outer words of <see cref="FullName"/>; empty when no name is set.
+    /// </summary>
+    public string Initials
+    {
+        get
+        {
+            var initials = FirstCharacter(FirstName) + FirstCharacter(LastName);
+            if (initials.Length > 0) return initials;
+
+            // Both names are blank here, so FullName is the display name or the username.
+            var words = FullName.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return string.Empty;
+            return words.Length == 1
+                ? FirstCharacter(words[0])
+                : FirstCharacter(words[0]) + FirstCharacter(words[^1]);
+        }
+    }
+
+    /// <summary>The first visible character, never half of a surrogate pair.</summary>
+    private static string FirstCharacter(string name)
+    {
+        var trimmed = name.Trim();
+        if (trimmed.Length == 0) return string.Empty;
+        return StringInfo.GetNextTextElement(trimmed).ToUpperInvariant();
+    }
 }
